IVisDatabase is the only type a screen or service can ask for, so code that only handles orders, stock transfers or reports still depends on the whole data store. A stand-in for one of those areas has to implement every unrelated member too. Please make it possible to depend on, and implement, just the order, transfer or report operations. The full store must still offer all of them: existing calls through IVisDatabase and the present implementation should keep compiling and behave as they do now, with the same signatures and parameter names.

IVisDatabase is one flat interface today. Its own summary states the cost: a class can serve as the data source only if it implements every member, and adding a member forces each implementation to add it. That is reasonable for the real store, but it also applies to a consumer that only wants, say, the ledger and the serial report. Such a consumer has no smaller type to name.

The order of the members hides this a little. LoadOrderPropertyList sits between GetMaxNumVoucher and AddInvoiceAsync, while the other order members sit beside the device-information calls. The two general report loaders are apart from LoadSerialReportData and LoadXCenterReportData. GetUsersListAsync sits in the middle of the transfer members. Someone asking what a transfer source has to offer must collect the answer by hand.

I want each of those three areas to be a type. The plan is three narrow contracts, IVisOrderStore, IVisTransferStore and IVisReportStore, with IVisDatabase inheriting all of them. The members move into the narrow contracts and are no longer declared in IVisDatabase itself, but they remain members of it through inheritance. The full store is then still one type, and it converts implicitly to any of its three parts.

I consider a partial interface first, because it would also group the declarations. It only divides the text, though: the compiler joins the pieces into the same wide type, and a consumer gains nothing it can depend on. Leaving IVisDatabase alone and writing separate look-alike interfaces is worse, since the signatures would exist twice and the existing store would not convert to the new types unless its class named them as well.

I choose orders, transfers and reports because each has a clear boundary in its names and types. Orders have their property lists, their next number and AddOrderAsync. Transfers have numbering, pending work for a user, add, update and fetch. Reports are all reads. Invoices and vouchers touch more neighbouring operations, so I leave them in IVisDatabase instead of drawing a line I cannot yet defend. Visits stay there too, because GetMaxNumVisit and AddVisitAsync alone hardly justify a contract.

GetUsersListAsync needs a decision, since it stands between transfer members. Its name and its VisLookupUser result say it is a general user lookup, so it stays in the full contract. The same goes for LoadColorSizeListData and LoadLocationListData, which lie between the two string-dated report calls but return plain LookupItems. Being next to a group in the text is not a reason to belong to it.

Compatibility on the implementing side rests on how C# maps interface members. A class that declares IVisDatabase must satisfy the inherited interfaces as well, and a public method with a matching signature does so whichever interface declares it. In this program VisDatabase is a partial class that implements IVisDatabase, with AddOrderAsync, AddTransferAsync and GetAllPropOrdersListAsync as public methods, so those need no change. The remaining moved members are probably written the same way.

The exception would be an explicit implementation, a method written as IVisDatabase.LoadDailyDataAsync in some class. That form must name the interface that declares the member, so it would stop compiling after the move. The public style of the methods I know of makes this unlikely, but it still has to be checked with a full build. Reflection that lists the methods of IVisDatabase would also miss inherited ones. I expect no such code, and a text search can settle it.

Parameter names matter more than they seem to. The interface calls the argument of AddOrderAsync invoice, whereas the class calls it order, and AddTransferAsync has inv in the interface against Item in the class. Renaming invoice to order in the new order contract is tempting, but a caller that writes the argument by name through the interface would break. I carry every signature over exactly as it is, odd names included.

Take a caller holding an IVisDatabase called db that awaits db.AddOrderAsync(order). Today the compiler binds that to the member declared in IVisDatabase. Afterwards it finds the member in IVisOrderStore through inheritance, and at run time the same method of the same object runs and returns the same int. No call needs a cast, and there is no ambiguity, because each moved signature is declared in exactly one of the contracts.

Now take a stand-in for a ledger screen that calls LoadLedgerDataAsync with 1 January to 31 January and aid 5. At present the only interface it can implement is IVisDatabase, so it also needs bodies for NextOrderNumber, AddTransferAsync and all the rest. With IVisReportStore it needs six methods, and a screen typed against that contract accepts either the stand-in or the real store. The order contract asks for five methods and the transfer contract for seven.

The comments have to move with the facts. The remark that the ledger range is DateTime while the serial and centre reports take strings belongs to the report contract, where all three methods now sit together. I also document that order and transfer numbers come back as strings, which Task<string> already says but is easy to misread, and that GetTransferGuidAsync yields one object. The summary of IVisDatabase must say that inherited members count, or its claim about implementing every member would mislead.

There is a limit to what this gives. If the app resolves its store from a container registered under IVisDatabase, asking that container for IVisReportStore probably finds nothing until it is registered as well. A consumer can still be handed the full store and keep it in a field of the narrower type, so I leave registration alone. Nor do I retype any consumer now, because each can move to a narrower contract when it is next worked on.

The main check is compile-time: the whole solution should build with no other file touched. Beyond that, a test can define a small class that implements only IVisReportStore, pass it where that contract is expected and read a ledger row back. A second can assign an IVisDatabase to variables of all three narrow types and confirm that each refers to the same object. A third can call AddOrderAsync with invoice as a named argument, which pins the parameter name against a well-meant rename.

@@ -3,6 +3,8 @@
  * customers, accounts and lookup data, fetching single records by Guid or id, producing next
  * document numbers, and adding invoices, vouchers, orders, visits and transfers. Every member
  * returns a Task, so callers must await each call to get its result or see its failure.
+ * Orders, transfers and reports each have a contract of their own, and IVisDatabase inherits all
+ * three, so code can ask for one of those areas or for the whole store.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,66 @@
 namespace lanreTor.ServicesDB
 {
     /// <summary>
-    /// Callers hold only this interface, so any class implementing every member can serve as the
-    /// data source. Adding a member here forces each implementation to add it as well.
+    /// Order property lists, numbering and saving. Code that works only with orders can depend on
+    /// this contract and be given the whole store or a class that implements just these members.
     /// </summary>
-    public interface IVisDatabase
+    public interface IVisOrderStore
+    {
+        Task<List<VisPropertyInfo>> LoadOrderPropertyList(int tp);
+        Task<List<VisOrdPropertyInfo>> LoadAllOrderPropList(int tp);
+        Task<List<VisPropOrderList>> GetAllPropOrdersListAsync();
+        /// <summary>
+        /// Returns the number as a string, so callers must not assume it parses as an int.
+        /// </summary>
+        Task<string> NextOrderNumber(string Book, int GetTp, int GetPropId, string Num);
+        Task<int> AddOrderAsync(VisOrdersInfo invoice);
+    }
+
+    /// <summary>
+    /// Material transfers: property lists, numbering, the transfers listed for a user, and adding,
+    /// updating and fetching a transfer.
+    /// </summary>
+    public interface IVisTransferStore
+    {
+        Task<List<VisPropMatTransList>> GetAllPropMatTransferListAsync();
+        /// <summary>
+        /// Returns the number as a string, so callers must not assume it parses as an int.
+        /// </summary>
+        Task<string> GetMaxTransferNumAsync(string book, int propID, string num);
+        Task<List<UserTasksItem>> GetUserTransferListAsync(int uid);
+        Task<int> AddTransferAsync(clsMatTransferInfo inv);
+        Task<int> UpdateTransferAsync(clsMatTransferInfo inv);
+        Task<List<VisMobileItem>> LoadItemsFromTransferAsync(int iid);
+        /// <summary>
+        /// Returns a single object for one Guid, not a list.
+        /// </summary>
+        Task<clsMatTransferInfo> GetTransferGuidAsync(Guid gid);
+    }
+
+    /// <summary>
+    /// Report definitions and the rows behind the ledger, daily, serial and XCenter reports. Every
+    /// member here only loads data.
+    /// </summary>
+    public interface IVisReportStore
+    {
+        Task<VisMobileReportData> GetReportDataAsync(Guid repId);
+        Task<List<VisMobileReportData>> LoadAllReportsListAsync();
+        /// <summary>
+        /// The date range here is typed as DateTime. LoadSerialReportData and LoadXCenterReportData
+        /// take their dates as strings, so those callers must format the dates themselves.
+        /// </summary>
+        Task<List<clsLedger>> LoadLedgerDataAsync(DateTime fDate, DateTime tDate, int aid);
+        Task<List<clsLedger>> LoadDailyDataAsync(DateTime fDate, DateTime tDate, int aid, int sid);
+        Task<List<visMatMovesSerialReport2>> LoadSerialReportData(int wid, int mid, string serial, string fDate, string tDate, string tps);
+        Task<List<clsXCenterReport>> LoadXCenterReportData(int wid, int mid, string serial, string fDate, string tDate, string tps1, string tps2);
+    }
+
+    /// <summary>
+    /// The whole data store. Any class implementing every member, inherited ones included, can
+    /// serve as the data source. Adding a member here or to an inherited contract forces each
+    /// implementation of this interface to add it as well.
+    /// </summary>
+    public interface IVisDatabase : IVisOrderStore, IVisTransferStore, IVisReportStore
     {        
         Task<List<VisPropInvoiceList>> GetAllPropInvoiceListAsync();
         /// <summary>
@@ -39,7 +97,6 @@
         Task<List<VisAccountDef>> LoadAccountDefList();
         Task<List<VisPropVoucherList>> LoadAllVoucherProperty();
         Task<string> GetMaxNumVoucher(string Book, int GetTp, int GetPropId, string FNum);
-        Task<List<VisPropertyInfo>> LoadOrderPropertyList(int tp);
         Task<int> AddInvoiceAsync(VisInvoiceInfo invoice);
         Task<int> AddVoucherAsync(VisTakePaymentInfo voucher);
         Task<List<VisAccounts>> LoadAccountsList();
@@ -52,28 +109,16 @@
         /// </summary>
         Task<bool> GetServerConnection(string srv, string db, string sqlUsr, string sqlPas);
         Task<List<VisInvPropertyInfo>> LoadAllInvoicePropList(int tp);
-        Task<List<VisOrdPropertyInfo>> LoadAllOrderPropList(int tp);
         Task<List<VisEntPropertyInfo>> LoadAllEntryPropList(int tp);
-        Task<int> AddOrderAsync(VisOrdersInfo invoice);
-        Task<string> NextOrderNumber(string Book, int GetTp, int GetPropId, string Num);
-        Task<List<VisPropOrderList>> GetAllPropOrdersListAsync();
         Task<bool> AddDeviceInfoAsync(VisVersionInfo info);
         Task<VisVersionInfo> GetDeviceInfoAsync(string deviceId);
         Task<VisVersionInfo> GetAnyDeviceInfoAsync(string deviceId);
         Task<List<VisUsersAccounts>> LoadAllUserAccountsListAsync();
         Task<List<VisUsersPermission>> LoadAllUserPermissionListAsync();
         Task<List<VisBranchPerm>> LoadBranchPermissionListAsync();
-        Task<VisMobileReportData> GetReportDataAsync(Guid repId);
-        Task<List<VisMobileReportData>> LoadAllReportsListAsync();
         Task<VisCurrentCustomerData> LoadCurrentCustomerDataAsync(int aid);
         Task<string> GetMaxNumVisit(string FNum);
         Task<int> AddVisitAsync(VisVisitDataInfo visit);
-        /// <summary>
-        /// The date range here is typed as DateTime. LoadSerialReportData and LoadXCenterReportData
-        /// take their dates as strings, so those callers must format the dates themselves.
-        /// </summary>
-        Task<List<clsLedger>> LoadLedgerDataAsync(DateTime fDate, DateTime tDate, int aid);
-        Task<List<clsLedger>> LoadDailyDataAsync(DateTime fDate, DateTime tDate, int aid, int sid);
         /// <summary>
         /// This method, GetVoucherGuidAsync and GetTransferGuidAsync each return a single object
         /// for one Guid, not a list.
@@ -98,14 +143,7 @@
         Task<double> GetInvQtyDateAsync(int iid, int mid, int tp);
         Task<double> GetOldInvQtyDateAsync(int iid, int mid, int tp);
         Task<List<VisMobileItem>> LoadItemsFromSaleInvoiceAsync(int iid);
-        Task<string> GetMaxTransferNumAsync(string book, int propID, string num);
-        Task<List<UserTasksItem>> GetUserTransferListAsync(int uid);
-        Task<List<VisPropMatTransList>> GetAllPropMatTransferListAsync();
         Task<List<VisLookupUser>> GetUsersListAsync();
-        Task<int> AddTransferAsync(clsMatTransferInfo inv);
-        Task<int> UpdateTransferAsync(clsMatTransferInfo inv);
-        Task<List<VisMobileItem>> LoadItemsFromTransferAsync(int iid);
-        Task<clsMatTransferInfo> GetTransferGuidAsync(Guid gid);
         Task SetCustomerLocationAsync(double latitude, double longitude, int aid);
         Task<List<clsMatSerial>> LoadMatSerialListAsync();
         /// <summary>
@@ -116,10 +154,8 @@
         Task<string> GetMatXCenter(int M0);
         Task<List<VisXCenter>> LoadXCenterList();
         Task<List<VisXCenterDetails>> LoadXCenterDetailsList();
-        Task<List<visMatMovesSerialReport2>> LoadSerialReportData(int wid, int mid, string serial, string fDate, string tDate, string tps);
         Task<List<LookupItems>> LoadColorSizeListData();
         Task<List<LookupItems>> LoadLocationListData();
-        Task<List<clsXCenterReport>> LoadXCenterReportData(int wid, int mid, string serial, string fDate, string tDate, string tps1, string tps2);
         Task<UserTasksData> LoadUserTasksDataList2();
         Task<VisTransactionsCount> LoadTransactionDataAsync(int sid, int uid);
         Task<List<VisMobileItem>> LoadItemsWithImagesList();
